Files that were saved under an earlier id stay that way for good. CopyAsync and bka can read them by falling back to otherIdStrs, but every later read must be handed the old ids again and repeats the failed attempts. DeserializeAsync and AnalyzeOcrResultJsonAsync take a single id and cannot open such files at all. Let those two accept fallback ids as well, and let callers of all four ask for a file opened through a fallback id to be saved back under the current one, with its JSON content intact. Existing calls must behave as today, and a failed save-back must not fail the read.

DeserializeEncrypted tries idStr first and then each entry of otherIdStrs, and returns the first value that decrypts and parses. It says nothing about which id did the work. That is enough for a one-off read, but it means no caller can tell that a file is still encoded under an older id, so nothing can act on it.

The consequence shows in the file readers. bka passes its fallback ids along and returns the value, leaving the file exactly as it found it. CopyAsync encodes the destination under idStr but leaves the source alone. DeserializeAsync takes one id only, and AnalyzeOcrResultJsonAsync simply forwards to it, so neither can open a file from an earlier id. The old ids therefore have to be carried around for as long as the files exist, and a reader that does not get them fails.

Take a file encoded under "17", read with idStr "42" and otherIdStrs holding "17". Today bka fails once on "42", most likely with a CryptographicException that the filter catches, then succeeds on "17" and returns the value. The file is still under "17", so the next call goes through the same two attempts. DeserializeAsync on that path with "42" makes the one attempt and throws. With the new option on, the first bka call returns the same value and also saves the text under "42". The second call succeeds at the first attempt and writes nothing. DeserializeAsync with just "42" then works too.

The missing piece of information belongs in the decoding loop, because only the loop knows which id matched. I move it into a private Decode that hands back the decrypted JSON when a fallback id opened the payload, and null when idStr did. DeserializeEncrypted keeps its signature and becomes a call that ignores that extra output. The order of attempts, the exception filter and the rethrow of the last error stay as they are, so its callers get the same values and the same failures.

I judge the match by position and not by comparing strings. If a caller happens to list idStr again among the fallbacks, the first attempt has already succeeded and nothing counts as old. The null-to-empty substitution also keeps working without a separate rule for comparing ids.

The obvious shortcut is to let callers use CopyAsync with the same path as source and destination. I do not want that for an in-place upgrade, because CopyAsync writes back the typed value. Anything in the JSON that T has no property for is normally dropped on deserialization, and a read should not quietly thin out a file. Encoding the decrypted text as it stands avoids this: a file holding {"a":1,"b":2}, read as a type that only knows a, keeps b after the save-back. The destination of CopyAsync continues to be written from the typed value, as it is now.

The save-back has to be something callers ask for. Some may read a file that another program or another id still depends on, and re-encoding it would lock that reader out. So rewriteWithIdStr is a trailing optional parameter that defaults to false, on all four methods. On DeserializeAsync and AnalyzeOcrResultJsonAsync the fallback ids are optional too and default to null. The migration service calls DeserializeAsync with a path and an id, and that call compiles unchanged and still makes a single attempt. Code that converts one of these methods to a delegate would notice the longer signature; I think that is unlikely, but a build of the whole program settles it.

The save-back replaces what may be the only copy of the data, so I do not want to write over it directly. An interruption halfway would leave truncated text where a readable file stood. RewriteAsync writes the new text to a uniquely named file next to the original and then moves it over the path. Until the move happens, the old file is untouched and can still be opened with the fallback id.

By the time the save-back starts, the caller's value is already decoded. A read-only file, a full disk or a file held open elsewhere is no reason to withhold it, so IOException and UnauthorizedAccessException from the write or the move are absorbed, and the next read with the option tries again. Other exceptions still surface, since they would point to a defect and not to the state of the disk. On failure the temporary file is deleted, also on a best-effort basis. That matters because the migration service checks groups of files with IsPrfV1Bytes, and a leftover text file could probably be taken for one that still needs migrating, depending on how it selects them.

One risk remains. If something else saves the same path between the read and the move, the save-back puts the older content over the newer. The window is short, but the method cannot rule it out without a lock that every writer would have to share. That is another reason to leave the option off by default, and callers should turn it on only where they own the file.

The stored format does not change: the text still comes from EncryptForStorage with idStr, so a file that has been saved back looks like any other. If no id opens the file, Decode throws before any write is considered. If the path given to bka does not exist, it still returns default. The documentation reference on AnalyzeOcrResultJsonAsync names the parameter types of DeserializeAsync, so it has to follow the longer signature.

Tests should pin the "17" and "42" case: with the option off the file text is identical after the read, and with it on the file opens under "42" alone. A second read with the option on must leave the file text unchanged, because idStr now matches first. One test should keep a JSON property that T does not declare through the save-back. Another should make the replacement fail, for instance by holding the file open without sharing deletion on Windows, and check that the value is returned, the old file still opens under "17" and no temporary file is left. CopyAsync deserves one case with the option, checking that both source and destination open under idStr.

@@ -12,6 +12,7 @@
 /// JSON 读写。识别结果（OcrResult）在接口与文件中的编码：System.Text.Json 序列化后，
 /// 用 DatabaseEncryptionService.EncryptForStorage(json, idStr) 加密成 base64 文本；
 /// 解码为 DecryptForStorage(payload, idStr) 后再反序列化。
+/// 文件若是用其他 idStr 编码的，读取方法可按需（rewriteWithIdStr）改用当前 idStr 重新编码写回，格式不变。
 /// </summary>
 public static class JsonHelper
 {
@@ -39,18 +40,29 @@
     /// 解码加密文本；用 idStr 解不开时依次试 otherIdStrs
     /// </summary>
     public static T DeserializeEncrypted<T>(string payload, string idStr, params string[]? otherIdStrs)
+        => Decode<T>(payload, idStr, otherIdStrs, out _);
+
+    /// <summary>
+    /// 解码加密文本；由 otherIdStrs 之一解开时 otherJson 为解密出的 JSON 原文，用 idStr 解开时为 null
+    /// </summary>
+    private static T Decode<T>(string payload, string idStr, string[]? otherIdStrs, out string? otherJson)
     {
         Exception? lastError = null;
+        var isIdStr = true;
         foreach (var id in otherIdStrs is { Length: > 0 } ? [idStr, .. otherIdStrs] : new[] { idStr })
         {
             try
             {
-                return JsonSerializer.Deserialize<T>(Encryption.DecryptForStorage(payload, id ?? string.Empty), ReadOptions)!;
+                var json = Encryption.DecryptForStorage(payload, id ?? string.Empty);
+                var value = JsonSerializer.Deserialize<T>(json, ReadOptions)!;
+                otherJson = isIdStr ? null : json;
+                return value;
             }
             catch (Exception ex) when (ex is CryptographicException or FormatException or JsonException or DecoderFallbackException)
             {
                 lastError = ex;
             }
+            isIdStr = false;
         }
         throw lastError!;
     }
@@ -69,13 +81,27 @@
     public static string ToJson<T>(this T result, string idStr) where T : class => Serialize(result, idStr);
 
     /// <summary>
-    /// 读取并解码 JsonHelper 写的文件
+    /// 读取并解码 JsonHelper 写的文件；用 idStr 解不开时依次试 otherIdStrs。
+    /// rewriteWithIdStr 为 true 时，由 otherIdStrs 之一解开的文件会改用 idStr 重新编码写回
     /// </summary>
-    public static async Task<T> DeserializeAsync<T>(string path, string idStr)
-        => DeserializeEncrypted<T>(await File.ReadAllTextAsync(path), idStr);
+    public static Task<T> DeserializeAsync<T>(
+        string path, string idStr, string[]? otherIdStrs = null, bool rewriteWithIdStr = false)
+        => ReadFileAsync<T>(path, idStr, otherIdStrs, rewriteWithIdStr);
 
-    /// <inheritdoc cref="DeserializeAsync{T}(string, string)"/>
-    public static Task<T> AnalyzeOcrResultJsonAsync<T>(string path, string idStr) => DeserializeAsync<T>(path, idStr);
+    /// <inheritdoc cref="DeserializeAsync{T}(string, string, string[], bool)"/>
+    public static Task<T> AnalyzeOcrResultJsonAsync<T>(
+        string path, string idStr, string[]? otherIdStrs = null, bool rewriteWithIdStr = false)
+        => DeserializeAsync<T>(path, idStr, otherIdStrs, rewriteWithIdStr);
+
+    private static async Task<T> ReadFileAsync<T>(string path, string idStr, string[]? otherIdStrs, bool rewriteWithIdStr)
+    {
+        var payload = await File.ReadAllTextAsync(path);
+        var value = Decode<T>(payload, idStr, otherIdStrs, out var otherJson);
+        if (rewriteWithIdStr && otherJson is not null)
+            await RewriteAsync(path, otherJson, idStr);
+
+        return value;
+    }
 
     /// <summary>
     /// 编码后写入文件
@@ -94,23 +120,26 @@
     }
 
     /// <summary>
-    /// 读出 source（idStr 或 otherIdStrs 之一可解），用 idStr 重新编码写到 destination
+    /// 读出 source（idStr 或 otherIdStrs 之一可解），用 idStr 重新编码写到 destination。
+    /// rewriteWithIdStr 为 true 时，由 otherIdStrs 之一解开的 source 本身也改用 idStr 编码
     /// </summary>
-    public static async Task CopyAsync<T>(string source, string destination, string idStr, string[] otherIdStrs)
+    public static async Task CopyAsync<T>(
+        string source, string destination, string idStr, string[] otherIdStrs, bool rewriteWithIdStr = false)
     {
-        var value = DeserializeEncrypted<T>(await File.ReadAllTextAsync(source), idStr, otherIdStrs);
+        var value = await ReadFileAsync<T>(source, idStr, otherIdStrs, rewriteWithIdStr);
         await WriteAllTextAsync(destination, value, idStr);
     }
 
     /// <summary>
-    /// 检查缓存文件：存在时读出并解码（idStr 或 otherIdStrs 之一可解）；不存在时返回 default
+    /// 检查缓存文件：存在时读出并解码（idStr 或 otherIdStrs 之一可解）；不存在时返回 default。
+    /// rewriteWithIdStr 为 true 时，由 otherIdStrs 之一解开的文件会改用 idStr 重新编码写回
     /// </summary>
-    public static async Task<T?> bka<T>(string path, string idStr, string[]? otherIdStrs)
+    public static async Task<T?> bka<T>(string path, string idStr, string[]? otherIdStrs, bool rewriteWithIdStr = false)
     {
         if (!File.Exists(path))
             return default;
 
-        return DeserializeEncrypted<T>(await File.ReadAllTextAsync(path), idStr, otherIdStrs);
+        return await ReadFileAsync<T>(path, idStr, otherIdStrs, rewriteWithIdStr);
     }
 
     public static bool IsNullOrEmpty(string? path) => string.IsNullOrEmpty(path);
@@ -125,4 +154,29 @@
         return stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false) == header.Length
                && header.AsSpan().SequenceEqual(PrfV1Header);
     }
+
+    /// <summary>
+    /// 把 JSON 原文用 idStr 编码后替换 path。先写临时文件再移动，中断时旧文件仍完整；
+    /// 写不进去时保留旧文件，不影响已读出的结果
+    /// </summary>
+    private static async Task RewriteAsync(string path, string json, string idStr)
+    {
+        var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, Encryption.EncryptForStorage(json, idStr ?? string.Empty));
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception deleteError) when (deleteError is IOException or UnauthorizedAccessException)
+            {
+                // 临时文件删不掉也不影响读取
+            }
+        }
+    }
 }
